A team summary can only take in one game at a time, and the caller has to know beforehand that the team played on the side the summary covers. Make it possible to hand a summary a whole list of games, such as a season's, and have it merge only the games the team played on that side, skip the rest and report how many it merged. Applying a single game must behave as it does today.

ApplyGameStatistics counts a game first and then merges HomeStat or GuestStat, depending on IsHome. Only the merge asks whether the chosen side is this team's, and it throws a MessageException if it is not. That is fine when the caller has already picked the right game, but it is awkward with a mixed list: whoever owns the list must repeat the home or guest choice and compare team ids before each call. A wrong pick is costly, because IncGP(1) runs before the statistics are looked at, so the game is counted even if the merge is then refused.

The summary already holds both facts needed for the selection, TeamId and IsHome, so I want it to do the choosing. I add ApplyOwnGames, which walks a sequence of games, compares the team id on the summary's own side with TeamId, passes matches to ApplyGameStatistics and returns the number merged. The home or guest choice is now needed twice, so I move it into a small private GetSideStatistics. I keep the if and return form there instead of a conditional expression, since HomeStat and GuestStat may be declared with different types, and each only has to convert to ITeamStatistics.

The alternative is to make ApplyGameStatistics itself ignore foreign games. I reject that: a caller who applies one specific game and gets it wrong should still hear about it, and silence there would change existing behaviour. I also give the new method its own name and not an overload, because skipping is a different promise. TeamStatisticsSummaryHome and TeamStatisticsSummaryGuest both derive from this base, so both gain the method without changes. Code that only holds the ITeamStatisticsSummary interface will not reach it unless that interface is extended later.

Take a home summary for team 7 with GP at 0 and three games: 7 at home to 3, 3 at home to 7, and 5 at home to 9. Looping over ApplyGameStatistics today merges the first game, then raises GP to 2 for the second and hands over the statistics of team 3. With ApplyOwnGames only the first game matches, GP ends at 1 and the result is 1. A guest summary for team 7 given the same list picks the second game, where GuestStat belongs to 7, and also returns 1.

An empty list returns 0 and leaves GP alone. The same game listed twice is merged twice, just as two single calls would do; spotting duplicates is a separate matter. If a merge throws partway, the games before it stay merged, as in a hand-written loop. Tests should pin down the mixed list for both sides, the returned count against the growth of GP, the empty list, and that a single call with a matching game still adds exactly one to GP. The description at the top also needs a sentence on the new behaviour.

@@ -3,7 +3,8 @@
  * it creates a summary for each of the team's PlayerSummaries, merges each one in and adds the
  * team's games played. When built from an id alone, it starts empty. ApplyGameStatistics counts
  * one more game and merges the home or guest side of a game, as chosen by the subclass's IsHome.
- * Players not seen before get a summary first.
+ * Players not seen before get a summary first. ApplyOwnGames does the same for a whole list of
+ * games, skipping those the team did not play on that side.
  */
 namespace RENTELIO.Statistics.SingleGame.Statistics.StatisticsSummary
 {
@@ -72,13 +73,37 @@
         public void ApplyGameStatistics(IGameStatistics gamestats)
         {
             IncGP(1);
+            ApplyTeamStatistics(GetSideStatistics(gamestats));
+        }
+
+        // Merges the games this team played on the side given by IsHome, skips all others and
+        // returns the number of games merged.
+        public int ApplyOwnGames(IEnumerable<IGameStatistics> games)
+        {
+            var applied = 0;
+            foreach (var game in games)
+            {
+                // ApplyGameStatistics would count a game of another team and then throw.
+                if (GetSideStatistics(game).Team.Id != TeamId)
+                {
+                    continue;
+                }
+
+                ApplyGameStatistics(game);
+                applied++;
+            }
+
+            return applied;
+        }
+
+        private ITeamStatistics GetSideStatistics(IGameStatistics gamestats)
+        {
             if (IsHome)
             {
-                ApplyTeamStatistics(gamestats.HomeStat);
-                return;
+                return gamestats.HomeStat;
             }
 
-            ApplyTeamStatistics(gamestats.GuestStat);
+            return gamestats.GuestStat;
         }
 
         private void createPlayers(List<PlayerBase> plrs)
